The resource chooser always opens on the random resource tab when the address carries no ActiveTab. Someone who mostly works in the resource tree or the search has to click across every time the chooser is opened, because nothing about the last visit is kept. Please add an option on the tab strip, off by default, that makes the chooser reopen on the tab last used in that browser. An address that names a tab must still win, and a remembered knowledge tree tab must not be opened where that tab is not offered. Users who leave the option off should see the same starting tab as today.

The starting tab is decided by one line in Page_Load: mActiveTab comes from GetQueryString("ActiveTab","0") passed through CommonHelper.ReplaceNullInt. The second argument is what is used when the address has no such value, so an address without ActiveTab gives 0, which is the random resource tab. That literal "0" is the whole cause: there is a fallback, but it is fixed and knows nothing of the person opening the page.

Within one visit the choice does survive, because each tab link carries its own ActiveTab number and the knowledge tree flag. It is lost when the chooser is opened again from an address that does not carry a tab. So the gap lies between visits, and it needs something kept in the browser and not another query value.

The page already has a pattern for that. The lightbox option beside the knowledge tree tab is pre-checked from a cookie that is trimmed and lower-cased before it is compared, and a missing cookie counts as "false". I follow the same shape: GetCookie on the server to read, and CommonSetCookie in the browser to write. I take CommonSetCookie to be the function the lightbox checkbox already relies on. Writing the cookie from the server would mean guessing how GetCookie expects its values to be stored, so I leave the writing to the script.

I make it an option because the change of starting tab would otherwise hit everybody. Some people will expect the random resources first, and a page that starts somewhere new without being asked is a surprise. With the checkbox unticked, GetDefaultTab returns 0 before it even looks at the remembered number, and the fallback handed to GetQueryString is again "0".

Two cookies carry the state: PickupResourceRememberTab holds whether the option is on, and PickupResourceLastTab holds the tab index. A single cookie could do both jobs, with an empty value meaning off, but then every tab link would have to know in the browser whether the checkbox is ticked at the moment of the click. With two, a link simply records its own number, and only the server decides whether that number counts.

Ticking the box has to record the current tab as well as the option. Suppose the page is opened with ActiveTab=2 in the address, and the user ticks the box and closes the window without clicking any tab. If only the option were stored, the last tab cookie would be missing or stale and the next visit would start in the wrong place. So the checkbox's onclick makes two CommonSetCookie calls, the second with mActiveTab. Unticking writes the number too, which is harmless because it is ignored while the option is off.

The four tab links today are four copies of one format string that differ in the index, the class name and the caption. Each of them now needs an onclick whose number must agree with the number in its href. Keeping both in step across four copies invites a slip, so I move the link into AppendTab, where one format argument fills both the ActiveTab value and the cookie value. The class names are still worked out by the caller and passed in. The link's onclick returns nothing, so the browser goes on to follow the href as it does now.

Precedence comes almost for free. I keep the call to GetQueryString and change only its fallback, so an ActiveTab in the address is treated exactly as before, including an odd one such as 7, which is still passed on untouched. With the option on and the last tab cookie at "1", an address without ActiveTab gives 0 under the present line and 1 under the new one, so the resource tree opens. With the same cookies and ActiveTab=2 in the address, both lines give 2.

The knowledge tree tab is the awkward case, since it is written only when mIncludeKnowledgeTreeInNavigationTab is true. Someone may use index 3 in a chooser that offers the tab and then open one that does not. GetDefaultTab therefore takes 3 as the highest allowed index when the flag is true and 2 when it is false. A cookie of "3" gives 3 in the first chooser and 0 in the second. This depends on the flag being read first, and Page_Load already assigns it on the line above, so I note that order in the comment.

A cookie is also something the browser may hold in any state. I do not pass it to ReplaceNullInt, because I would have to check what that does with text that is no number, and this runs before UserInterFace and its error handling. Instead I compare the trimmed text with each allowed index in turn. "abc", "-1", "7" and an empty value match nothing and fall to 0. The loop does the parsing and the range check in one go, and the value itself is never written back into the page.

The checkbox has to be shown whether or not the knowledge tree tab is there, since the need is the same in both cases. That is why it goes after the closing brace of the flag's block, just before the table is closed, and not next to the lightbox markup inside it. It floats to the right, with a small right margin so that it does not touch the lightbox option when both are present. The strip gets a little fuller, so I want to look at it once in a narrow window.

The script function is the one dependency to confirm: CommonSetCookie must be loaded on the page when the knowledge tree flag is false as well. It probably is, since the page scripts do not seem to hang on that flag, but it still has to be checked in a browser. The same goes for the caption: I give GetResourceString a new key together with a Chinese default, in the way the other captions do, and a translated entry can follow in the resource files.

Other code that refers to PageModeEnum.PickupResource, such as the switch in ReferenceResource.aspx.cs, is not affected, because neither the mode nor the names of the query values change. What a visitor does notice is the new checkbox, two new cookies lasting 365 days as passed to CommonSetCookie, and, only once the box is ticked, a different first tab. The comments that say both fields come from the query string stop being true for mActiveTab, so they are reworded.

A test should pin down the fallback table. No cookies gives 0; a last tab of "2" with the option off gives 0; the same with the option on gives 2; "3" gives 3 with the knowledge tree flag and 0 without it; "abc" gives 0; and any address with its own ActiveTab ignores the cookies. On the markup side, each link's onclick should carry the same index as its href, and the checkbox should be present with the flag on and off, checked only when the option cookie reads true.

@@ -3,7 +3,9 @@
  * and the knowledge-tree flag from the query string into fields. UserInterFace then writes a tab
  * strip and the body for the selected tab, and the page footer is written last. Each tab link
  * points back to this page in PickupResource mode and carries ActiveTab and
- * IncludeKnowledgeTreeInNavigationTab, so both values survive every click. Any exception while
+ * IncludeKnowledgeTreeInNavigationTab, so both values survive every click. A click on a tab also
+ * stores its index in a cookie. When the URL has no ActiveTab and the user has ticked the
+ * remember-tab checkbox, the page opens on that stored tab. Any exception while
  * building the tabs or the body is turned into an error lightbox on PageClose, which
  * PageFrameClose renders at the end.
  */
@@ -36,7 +38,9 @@
 			// highlighted tab, the body to render, and whether the fourth tab and the lightbox
 			// checkbox exist.
 			mIncludeKnowledgeTreeInNavigationTab = CommonHelper.ReplaceNullBool(GetQueryString("IncludeKnowledgeTreeInNavigationTab","false"),false);
-			mActiveTab = CommonHelper.ReplaceNullInt(GetQueryString("ActiveTab","0"));
+			// An ActiveTab in the URL always wins; GetDefaultTab only supplies the fallback. It
+			// needs the knowledge-tree flag, so the flag must be read first.
+			mActiveTab = CommonHelper.ReplaceNullInt(GetQueryString("ActiveTab",GetDefaultTab().ToString()));
 
 				UserInterFace();
 
@@ -94,24 +98,17 @@
 				StringBuilder sb = new StringBuilder("");
 
                 sb.AppendFormat("<table class='TabContainer' cellspacing='0' cellpadding='0'><tr><td class='GridNormal' style='border:0px;'>");
-                // Every link rebuilds the page URL in PickupResource mode and appends the tab
-                // index and the current flag. bool.ToString writes "True" or "False", so the flag
-                // keeps its value on the next load.
-                sb.AppendFormat("<div class='{0}'><a class='GridTitle' href='{1}&ActiveTab=0&IncludeKnowledgeTreeInNavigationTab={2}'>{3}</a></div>",
-                    ActiveClassName1, CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource), mIncludeKnowledgeTreeInNavigationTab.ToString(),
+                AppendTab(sb, 0, ActiveClassName1,
                     CommonHelper.GetResourceString("KnowledgeUI_CS_Render_CheckRandomResource", "随机资源"));
-                sb.AppendFormat("<div class='{0}'><a class='GridTitle' href='{1}&ActiveTab=1&IncludeKnowledgeTreeInNavigationTab={2}'>{3}</a></div>",
-                    ActiveClassName2, CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource), mIncludeKnowledgeTreeInNavigationTab.ToString(),
+                AppendTab(sb, 1, ActiveClassName2,
                     CommonHelper.GetResourceString("KnowledgeUI_CS_Render_CheckResourceTree", "资源树"));
-                sb.AppendFormat("<div class='{0}'><a class='GridTitle' href='{1}&ActiveTab=2&IncludeKnowledgeTreeInNavigationTab={2}'>{3}</a></div>",
-                    ActiveClassName3, CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource), mIncludeKnowledgeTreeInNavigationTab.ToString(),
+                AppendTab(sb, 2, ActiveClassName3,
                     CommonHelper.GetResourceString("KnowledgeUI_CS_Render_CheckResourceSearch", "资源搜索"));
 				// The knowledge-tree tab and the lightbox-mode checkbox are written only when the
 				// flag is true.
 				if (mIncludeKnowledgeTreeInNavigationTab)
 				{
-                    sb.AppendFormat("<div class='{0}'><a class='GridTitle' href='{1}&ActiveTab=3&IncludeKnowledgeTreeInNavigationTab={2}'>{3}</a></div>",
-                        ActiveClassName4, CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.PickupResource), mIncludeKnowledgeTreeInNavigationTab.ToString(),
+                    AppendTab(sb, 3, ActiveClassName4,
                         CommonHelper.GetResourceString("KnowledgeUI_CS_Render_CheckKnowledgeTree", "内容树"));
 
 					// The cookie value is trimmed and lower-cased before the comparison, so "True"
@@ -128,6 +125,21 @@
                         flag,
                         CommonHelper.GetResourceString("KnowledgeUI_CS_Render_CheckLightboxMode", "灯箱模式"));
 				}
+
+				// The remember-tab checkbox is written for every chooser, with or without the
+				// knowledge-tree tab. Its onclick also stores the current tab, because the user may
+				// have arrived here through a URL and not through a click on a tab.
+				string rememberChecked = "";
+				if (IsRememberTabOn())
+					rememberChecked = "checked";
+
+				sb.AppendFormat(@"<div style='float:right;margin-top:13px;margin-right:10px;'><input class='radio' type='checkbox' id='checkRememberTab' name='checkRememberTab' onclick='javascript:CommonSetCookie(""{0}"",this.checked,365);CommonSetCookie(""{1}"",""{2}"",365);' {3} />&nbsp;<span style='position:relative;top:3px;'>{4}</span></div>
+",
+					RememberTabCookieName,
+					LastTabCookieName,
+					mActiveTab,
+					rememberChecked,
+					CommonHelper.GetResourceString("PickupResource_ASPX_UserInterFace_CheckRememberTab", "记住标签页"));
 
 				sb.Append("</td></tr></table>\n");
 
@@ -175,6 +187,57 @@
 		}
 
 		/// <summary>
+		/// 写入一个标签链接
+		/// </summary>
+		/// <param name="sb">标签栏的输出内容</param>
+		/// <param name="tab">标签序号</param>
+		/// <param name="className">标签样式名</param>
+		/// <param name="title">标签标题</param>
+		private void AppendTab(StringBuilder sb, int tab, string className, string title)
+		{
+			// Every link rebuilds the page URL in PickupResource mode and appends the tab index and
+			// the current flag. bool.ToString writes "True" or "False", so the flag keeps its value
+			// on the next load. The onclick stores the same index that the href carries.
+			sb.AppendFormat("<div class='{0}'><a class='GridTitle' href='{1}&ActiveTab={2}&IncludeKnowledgeTreeInNavigationTab={3}' onclick='javascript:CommonSetCookie(\"{4}\",\"{2}\",365);'>{5}</a></div>",
+				className,
+				CommonHelper.AttachPageMode2Url(ThisContextPage,PageModeEnum.PickupResource),
+				tab,
+				mIncludeKnowledgeTreeInNavigationTab.ToString(),
+				LastTabCookieName,
+				title);
+		}
+
+		/// <summary>
+		/// 用户是否选择了记住标签页
+		/// </summary>
+		private bool IsRememberTabOn()
+		{
+			return GetCookie(RememberTabCookieName, "false").Trim().ToLower() == "true";
+		}
+
+		/// <summary>
+		/// 地址中没有指定标签时使用的标签序号
+		/// </summary>
+		private int GetDefaultTab()
+		{
+			if (!IsRememberTabOn())
+				return 0;
+
+			// The knowledge-tree tab can be restored only where it is offered.
+			int highestTab = mIncludeKnowledgeTreeInNavigationTab ? 3 : 2;
+
+			// Comparing with each allowed index rejects text that is no number as well as numbers
+			// out of range; both fall back to the first tab.
+			string lastTab = GetCookie(LastTabCookieName, "0").Trim();
+			for (int tab = 0; tab <= highestTab; tab++)
+			{
+				if (lastTab == tab.ToString())
+					return tab;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 页框架初始化
 		/// </summary>
 		private void PageFrameInitialization()
@@ -229,8 +292,15 @@
 		#endregion
 
 		/// <summary>
+		/// Cookie names for the remember-tab option: whether it is on, and the index of the tab
+		/// used last. The browser writes both through CommonSetCookie.
+		/// </summary>
+		private const string RememberTabCookieName = "PickupResourceRememberTab";
+		private const string LastTabCookieName = "PickupResourceLastTab";
+
+		/// <summary>
 		/// Both fields keep these defaults only until Page_Load overwrites them from the query
-		/// string.
+		/// string, or, for the active tab, from the remembered tab when the URL names none.
 		/// </summary>
 		private bool mIncludeKnowledgeTreeInNavigationTab = false;
 		private int mActiveTab = 0;
